Every gun that gets randomized rolls its number of perks with the same fixed odds: usually none, sometimes one, rarely two, never more. Designers can weight which perks a gun may get, but not how many, so a high-tier gun cannot be made to come with perks reliably, and a basic one cannot be kept plain without emptying its perk list. Let each gun in the catalogue optionally carry its own chances for each perk count, editable in the inspector, including counts above two. Guns without usable chances of their own must keep today's odds exactly.

The number of perks on a random gun is settled by two lines in RandomizeGun. GetRandomIndexWithLinearProbability(4) gives an index from 0 to 3, and the clamp of that index minus one to the range 0 to 2 turns it into a count. As the comment there says, that works out as no perk in 7 of 10 draws, one in 2 and two in 1. Nothing in those lines depends on the gun, so every catalogue entry shares one distribution and a hard ceiling of two. GunSettings already carries availablePerks, which says which perks are possible, but it has no matching say over how many.

The natural home for the option is GunSettings, right beside availablePerks, because this is tuning data for one gun. I want an int array, perkCountChances, where the position is the perk count and the value is its chance. That mirrors how perk chances already behave: a plain integer weight, with zero meaning never. A single maximum per gun would be smaller, but it would keep the heavy lean towards zero and so could not express a gun that always has a perk. Passing odds as an argument to RandomizeGun would push a catalogue decision onto callers such as the AI player code, which only knows a gun name.

The draw itself goes into a small helper, GetRandomPerksCount, next to the linear one. It builds a pool holding each count as many times as its chance and picks uniformly from it. If the pool ends up empty, it falls back to the present formula, index from four minus one, clamped to 0 to 2. Keeping the old formula as the fallback, rather than writing 7, 2, 1 as a default array, means that an entry with nothing set goes through the same arithmetic as now. Each path makes one pick from one pool, so an unconfigured gun does not consume extra random numbers either.

The default matters for compatibility. I initialise the field to an empty array, so settings built in code with an object initializer, as the menu scene example does without mentioning this field, get an array of length zero and not null. Catalogue entries already saved in a scene or prefab should likewise deserialize to the empty default, since they hold no value for the new field. An array of only zeros, or of zeros and negative numbers, adds nothing to the pool and is treated the same as an empty one. I prefer that to failing on a half-filled inspector field.

Take a gun with two perks that both have a positive chance. Today an index of 1 gives Clamp(0, 0, 2), so no perk, and an index of 3 gives two. With chances of 0, 3, 1 the new pool is 1, 1, 1, 2, so the gun gets one perk three times in four, two perks once in four, and never comes out plain. With the array left empty, index 1 still gives none and index 3 still gives two.

Counts above two raise one question: what if a gun asks for more perks than it has? The Min against perkIndexProbabilities.Count compares with the pool size, not with the number of different perks. With chances of 0, 0, 0, 1 the count is always 3, and two perks weighted 3 and 1 make a pool of four, so the Min leaves it at 3. The loop then drops all copies of each drawn perk, finds the pool empty on the third pass and breaks, leaving two perks. That break is enough, but it becomes easier to reach, so I extend the comment beside the removal to say so.

A third perk also affects what happens after the roll. Prototype selection and the save code probably cope with any length of perk array, but a designer who sets higher counts should check that the custom prototypes they expect still cover the larger sets, since otherwise the default prototype probably applies.

Tests should pin a few cases: chances of 0, 0, 1 on a gun with two drawable perks always give two different perks; chances of 1 alone always give none; an overlong count stops at the number of distinct perks. For the fallback, seeding Random identically and comparing an empty array with an all-zero one should give equal perk lists, and many draws should never exceed two perks.

@@ -1,7 +1,8 @@
 /*
  * Holds the gun catalogue and the player's owned guns in a persistent singleton and exposes them
  * through static members. At startup the catalogue is sorted by level, and each entry's unlock
- * flag is snapshotted so that loading can reset it. RandomizeGun draws weighted perks, takes the
+ * flag is snapshotted so that loading can reset it. RandomizeGun draws a perk count, using the
+ * gun's own chances when it has any, then that many weighted perks, takes the
  * first prototype whose perk set covers them, and draws each stat between that prototype's bounds,
  * favouring low values. Owned guns round-trip through a string dictionary, through an object
  * dictionary that also holds unlock flags, or one gun at a time through a binary stream.
@@ -179,6 +180,13 @@
         public int level;
         public int unlockCost = 0;
 		public StringProbability[] availablePerks;
+		/// <summary>
+		/// Optional chances for the number of perks on a random gun: the element index is the perk
+		/// count and the value its chance, so {0, 3, 1} gives one perk 3 times in 4 and two perks
+		/// once. When it is empty or has no positive chance, the common odds of
+		/// GetRandomPerksCount apply.
+		/// </summary>
+		public int[] perkCountChances = new int[0];
         public Prototype defaultPrototype;
 		public Prototype[] customPrototypes;
         public bool unlocked = false;        
@@ -317,6 +325,30 @@
     }
 
     /// <summary>
+    /// Draws a perk count by the given chances, where index is the count. Without any positive
+    /// chance it uses the common odds: no perk 7 times in 10, one perk 2 times and two perks once.
+    /// </summary>
+    private int GetRandomPerksCount(int[] chances)
+    {
+        List<int> countProbabilities = new List<int>();
+        for (int i = 0; i < chances.Length; ++i)
+        {
+            for (int j = 0; j < chances[i]; ++j)
+            {
+                countProbabilities.Add(i);
+            }
+        }
+
+        if (countProbabilities.Count > 0)
+        {
+            return countProbabilities[Random.Range(0, countProbabilities.Count)];
+        }
+
+        // Indices 0 and 1 give no perk, 2 gives one and 3 gives two.
+        return Mathf.Clamp(GetRandomIndexWithLinearProbability(4) - 1, 0, 2);
+    }
+
+    /// <summary>
     /// Joins the system language, the platform, the seconds left until a fixed UTC moment, the game
     /// time in microseconds and a random number below one billion, each number in hex and all of
     /// them separated by dashes.
@@ -404,10 +436,8 @@
             }
         }
 
-        // Indices 0 and 1 give no perk, 2 gives one and 3 gives two, so the odds are 7, 2 and 1 in
-        // 10. The result is then capped by the pool size.
-        int perksCount = GunController.instance.GetRandomIndexWithLinearProbability(4);
-        perksCount = Mathf.Clamp(perksCount - 1, 0, 2);
+        // The drawn count is then capped by the pool size.
+        int perksCount = GunController.instance.GetRandomPerksCount(g.perkCountChances);
         perksCount = Mathf.Min(perksCount, perkIndexProbabilities.Count);
         
         List<string> perks = new List<string>();
@@ -416,7 +446,8 @@
             if (perkIndexProbabilities.Count == 0)
                 break;
             int perkIndex = perkIndexProbabilities[Random.Range(0, perkIndexProbabilities.Count)];
-            // Removing every copy of the drawn index means a gun never gets the same perk twice.
+            // Removing every copy of the drawn index means a gun never gets the same perk twice,
+            // and a count above the number of distinct perks ends at the break above.
             perkIndexProbabilities.RemoveAll(innerIndex => innerIndex == perkIndex);
 
             string perk = g.availablePerks[perkIndex].name;
